The string key for a module item leaves out parameter values. A module opened with true and the same module opened with false give the same text, and a nested module item contributes only its class. That suits limited-module matching, but it leaves no text that says which variant of a module is meant. Please provide a public, readable key that tells such variants apart, covers nested module items with their own parameters, and reads the same under every culture. The existing key must keep its exact format, because limited-module matching depends on it.

The key that exists today is the module class followed by one part per parameter, each closed with a dash. A parameter that is itself a ModuleItem adds its class, and anything else adds only its index. The comment in GetKey states the consequence itself: for class "Q", parameters {true} and {false} both give "Q-[0]-". The method says that a parameter is there, but not what it is.

For limited-module matching that looks like the right behaviour, since one entry then covers a module whatever values its plain parameters hold. It is a poor answer whenever somebody wants to know which variant they hold. The same loss happens one level down: an item of class "F" whose only parameter is a "Q" item with {true} gives "F-Q-", and it gives exactly that when the inner item holds {false} or nothing at all.

The obvious shortcut is to put the values into GetKey, and I decide against it. The header says PlatformLimitedModules matches on this key, and the comment in IsProhibitedModule says an item that is not super-authorised is prohibited when its key is in the current broker's limited set. A limited entry whose parameter value differs from the item in hand would stop matching, so the set of usable modules would shift. The parametrised quote item is listed both in PlatformLimitedModules and in ModuleQuotas, so variants with parameters are not a corner case here. GetKey therefore keeps its code and its output, and only its comment gains a pointer to the new method.

Instead I add a second method, GetDetailedKey, with the same overall layout: class, dash, then one part and a dash per parameter. A plain value becomes its index, type name and text in square brackets. For class "Q" with {true} the result is "Q-[0:Boolean=True]-", and with {false} it is "Q-[0:Boolean=False]-", while GetKey still answers "Q-[0]-" to both. With no parameters both methods give "Q-", and a null parameter array is treated as no parameters. I make it public because the code that wants to describe a module probably sits outside this assembly, whereas the matching key is internal.

Nested items are handled by calling the same method on the parameter and putting the result in round brackets. The "F" item above becomes "F-(Q-[0:Boolean=True]-)-", so the inner value survives and it is clear where the inner key ends. The recursion assumes that an item does not contain itself through its parameters. Such a loop would never finish, but it would make no sense as a module definition either, so I accept that rather than carry tracking for it.

The type name is there because text alone is ambiguous. The number 1 and the string "1" would otherwise read alike, and so would a null and the string "null". With the type in place they come out as Int32=1, String=1, a bare null and String=null. I use the short type name because the key is also meant to be read by people; two types with the same short name in different namespaces would look alike, which I consider tolerable.

Values are formatted with the invariant culture, so 1.5 reads "1.5" on a machine set to German as well, and a key written down on one machine can be compared on another. String values can contain anything, including the closing bracket that ends a part. I escape the backslash and the closing bracket, so a string "a]" gives "Q-[0:String=a\]]-" and cannot pass for the end of its own part. The backslash has to be replaced first, otherwise the escapes added for brackets would be doubled.

There is a limit that I do not try to remove. An object that does not override ToString shows only its type name, so two such instances still read the same, and a date shows no more precision than its default invariant format. The key describes parameters as well as their own text allows; it is not a general equality test, and nothing in the authorisation checks should be moved onto it.

Tests should pin both sides. For GetKey, {true} and {false} must still both give "Q-[0]-", which protects the matching. For the detailed key I want the two Boolean variants, no parameters, a null value against the string "null", 1 against "1", a string with a closing bracket and one with a backslash, a nested item with its own parameter, and a decimal number while the current culture uses a comma.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers on ModuleItem: a parametrised copy of the quote module, a string key that
- * PlatformLimitedModules uses to match limited modules, and authorisation checks that combine
- * ImportSetting with that limited-module lookup.
+ * PlatformLimitedModules uses to match limited modules, a detailed key that also spells out the
+ * parameter values, and authorisation checks that combine ImportSetting with the limited-module
+ * lookup.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -28,7 +30,8 @@
             // The key is the ModuleClass plus one part per parameter, each followed by "-". A
             // ModuleItem parameter adds its ModuleClass, and any other value adds only its index.
             // For ModuleClass "Q" and Parameters {true} the key is "Q-[0]-", the same as for
-            // {false}; with no parameters it is "Q-".
+            // {false}; with no parameters it is "Q-". Limited-module matching relies on this
+            // format; use GetDetailedKey to tell variants of one module apart.
             var sb = new StringBuilder();
             sb.Append(moduleItem.ModuleClass);
             sb.Append("-");
@@ -42,6 +45,35 @@
                         ? parameterModule.ModuleClass
                         : $"[{i}]";
                     sb.Append(sc);
+                    sb.Append("-");
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取包含参数值的详细键，用于区分同一模块的不同参数组合。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public static string GetDetailedKey(this ModuleItem item)
+        {
+            // Same layout as GetKey, but each part holds the parameter itself: index, type and text
+            // for a plain value, and the nested item's own detailed key in round brackets for a
+            // ModuleItem. For ModuleClass "Q" and Parameters {true} it is "Q-[0:Boolean=True]-".
+            var sb = new StringBuilder();
+            sb.Append(item.ModuleClass);
+            sb.Append("-");
+            var parameters = item.Parameters;
+            if (parameters != null)
+            {
+                for (var i = 0; i < parameters.Length; i++)
+                {
+                    var parameterModule = parameters[i] as ModuleItem;
+                    sb.Append(parameterModule != null
+                        ? $"({parameterModule.GetDetailedKey()})"
+                        : $"[{i}:{GetValueText(parameters[i])}]");
                     sb.Append("-");
                 }
             }
@@ -70,5 +102,20 @@
             // its key is in the current broker's limited set.
             return !item.IsSuperAuth() && item.IsPlatformLimitedFast();
         }
+
+        private static string GetValueText(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // The invariant culture keeps the text the same on every machine. "]" is escaped so that
+            // a value cannot end its own part of the key early.
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", value)
+                .Replace("\\", "\\\\")
+                .Replace("]", "\\]");
+            return $"{value.GetType().Name}={text}";
+        }
     }
 }
